The three garage presets overwrite motor power, drive layout, both suspensions and drift grip in one tap, and they save straight to PlayerPrefs. A player who taps one by mistake loses their hand-tuned setup with no way to get it back. We want a button-callable `RevertPreset` that restores the setup as it was just before the most recent preset. It must restore the numbers, the labels, the sliders and the saved prefs, and it must work even when the preset was tapped before the saved slider values finished loading.

Today each of `Normal_Mode`, `Speed_Mode` and `SuperSpeed_Mode` writes the same run of statements with different literals. Each sets `MotorWheels` to 2 and the drive label to the index-2 text, writes a fixed power to the label, the pref and `pwoer`, then sets the front and rear suspension sliders and `DriftPower`, saving each under its key. Nothing about the previous state is kept anywhere. After the call, `pwoer`, `Wheels4X4Num` and the three prefs hold only the preset values, so the class has no means to restore what was there before.

The need is simple. The presets are one-tap and destructive. The power and drive buttons step one unit at a time, so re-entering a tuned setup by hand is slow. A player at power 40 needs 25 presses of the up button after an accidental `Speed_Mode`. The slider values are worse, because nothing records what they were.

To restore state I first need to capture it at the moment a preset fires. That argues for one shared preset body rather than three copies, each of which would need the same capture call added. I fold the three bodies into a private `ApplyPreset(presetPower, frontSuss, rearSuss, grip)`. It takes the snapshot first and then performs the same writes in the same order as before. The public methods keep their names and become one-line calls with their existing numbers: 8/0.5/0.5/0.85, 15/0.4/0.4/0.3 and 18/0.5/0.5/0.3. The test suite calls all three presets directly, and they behave exactly as they did. Camber and the tyre and gearbox flags stay untouched by presets, so they need no snapshot.

Restoring the drive layout also means restoring its label. The three-way label choice is currently written out in full three times: in `Start`, in the increment branch of `Wheels4X4` and in the decrement branch. A revert would make it a fourth copy. I pull it into a private `SetWheelsLabel()` that keeps the exact three `if` tests and the three label strings character for character. I call it from all of those places and from the preset and revert paths. Behaviour is unchanged. For an index outside 0..2 no branch matches and the label keeps whatever it showed, just as now.

The snapshot holds `pwoer`, `Wheels4X4Num` and the three float values, plus a `hasUndo` flag. There is one subtle case. The sliders are only filled from prefs one second after `Start`, inside `WaitCarSliders`. Before that, `FrontWheelSuspentions.value` and the others still hold whatever the scene gave them. If a preset is tapped in that first second and I read the slider values, the snapshot would capture scene defaults. The revert would then write those defaults into the prefs, silently replacing the player's saved setup.

So `WaitCarSliders` now sets a `slidersLoaded` flag after its four assignments. The snapshot reads the slider values once that flag is set. Until then it reads the same three prefs with the same defaults `WaitCarSliders` uses: 0.5, 0.5 and 0.85. Either way the snapshot holds what the player actually has saved.

Why read the sliders at all once loaded, instead of always reading prefs? The comment in `WaitCarSliders` says another class writes those keys, probably from the slider listeners. I would rather not depend on exactly when that save happens. The slider value is what the player sees, and after loading it is the most direct record of their setup.

`RevertPreset` is public so a UI button can be wired to it, the same way the other step methods are. If no preset has run since the last revert, it returns without touching anything. Otherwise it clears the flag first. Then it writes back the drive index, its label and `MotorWheels`, then `pwoer`, its label and `MotorPwoer`, then each slider value with its pref.

Setting the slider values fires their `onValueChanged` listeners, as the presets already do. The garage scene hooks `WheelFrontDrift_change` and `Sussbintions_front` to those sliders, so the car updates on revert exactly as it does on a preset.

If a revert happens inside the first second, the prefs already hold the restored values. `WaitCarSliders` will then load those same values a moment later, so nothing is overwritten.

There is a design choice about chained presets. If the player taps `Normal_Mode` and then `Speed_Mode`, the second preset overwrites the snapshot, and revert returns to the `Normal_Mode` values rather than the hand-tuned ones. I could keep the earliest snapshot until a revert instead. But that would discard any manual tuning done between the two presets, and it is harder to explain. "Undo the last preset" is the simpler rule, and the doc comments say it plainly. A second revert in a row is a no-op, not a toggle back to the preset, because the flag is cleared.

Manual changes made after a preset do not clear the snapshot. Power and drive steps could clear it from here. Slider drags are probably handled elsewhere, though, so clearing on only some manual changes would be inconsistent. Revert therefore always means "back to before the last preset". I keep `PowerUps` and `Wheels4X4` free of undo logic.

Take a player at power 20 with layout index 0, front 0.6, rear 0.7 and grip 0.9, who taps `Speed_Mode`. Under the present lines they end at 15, index 2, 0.4, 0.4 and 0.3, and the prefs hold those values for good. Under the new lines the preset gives the same 15, 2, 0.4, 0.4 and 0.3. `RevertPreset` then puts back 20 in `pwoer`, the power label and `MotorPwoer`, index 0 with the index-0 label, and 0.6, 0.7 and 0.9 in the sliders and their keys.

Second example: a fresh scene with saved front 0.3 and the sliders left at scene defaults, where `SuperSpeed_Mode` is tapped half a second in. The snapshot takes 0.3 from `frontsuss` rather than the scene value. The preset writes 0.5. One second in, `WaitCarSliders` loads 0.5 from prefs, and a later revert restores 0.3.

One more edge: an index of 3 saved in `MotorWheels` survives the round trip as 3. The label simply keeps showing the index-2 text set by the preset, which matches how `Start` already treats out-of-range values. The file header and the `Normal_Mode` comment need a sentence about the revert so they stay accurate.

Tests should pin down the following:
- `RevertPreset` with no preset applied changes no pref.
- After `PowerUps(0)` from a known power and then `Speed_Mode`, a revert restores the stepped power, the drive index, the label and the float prefs.
- A second revert does nothing.
- Two presets followed by a revert land on the first preset's values.

@@ -3,7 +3,8 @@
  * lets buttons step or toggle them, writing each change back to the same key. Motor power, drive
  * layout, tyre popping and gearbox live in int fields that mirror their prefs, while the slider
  * values are read one second after Start by WaitCarSliders. Three preset methods overwrite several
- * values at once and keep the fields, labels and prefs in step.
+ * values at once and keep the fields, labels and prefs in step; RevertPreset puts back the setup
+ * from before the most recent preset.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,20 @@
 	/// "MotorWheels".
 	/// </summary>
 	private int Wheels4X4Num;
+	/// <summary>
+	/// Setup remembered by the last preset so RevertPreset can put it back; hasUndo is cleared
+	/// once it has been used.
+	/// </summary>
+	private bool hasUndo;
+	private int undoPower;
+	private int undoWheels;
+	private float undoFrontSuss;
+	private float undoRearSuss;
+	private float undoGrip;
+	/// <summary>
+	/// Set by WaitCarSliders once the sliders hold the saved values.
+	/// </summary>
+	private bool slidersLoaded;
 	
 	public Text MotorPowerText;
 	public Text Wheels4X4Text;
@@ -42,18 +57,7 @@
 		// wheels sliders
 		// 4X4 wheels
 		Wheels4X4Num = PlayerPrefs.GetInt("MotorWheels",2);
-		if (Wheels4X4Num == 0)
-		{
-		Wheels4X4Text.text = "ﻲﻣﺎﻣﺍ";
-		}
-		if (Wheels4X4Num == 1)
-		{
-		Wheels4X4Text.text = "ﻲﻔﻠﺧ";
-		}
-		if (Wheels4X4Num == 2)
-		{
-		Wheels4X4Text.text = "ﻲﻋﺎﺑﺭ";
-		}
+		SetWheelsLabel();
 		// 4X4 wheels
 		// tirespop
 		TirePOP = PlayerPrefs.GetInt ("tirepop",0);
@@ -85,6 +89,7 @@
 		RearWheelSuspentions.value = PlayerPrefs.GetFloat ("Rearsuss",0.5f);
 		wheelsHafartal.value = PlayerPrefs.GetFloat ("wheelsHafartal",0f);
 		DriftPower.value = PlayerPrefs.GetFloat ("frontSidewaysGrip",0.85f);
+		slidersLoaded = true;
 	}
 	private int TirePOP;
 	private int GearType;
@@ -152,18 +157,7 @@
 			if(Wheels4X4Num >= 0 && Wheels4X4Num <= 1)
 			{
 				Wheels4X4Num++;
-				if (Wheels4X4Num == 0)
-				{
-				Wheels4X4Text.text = "ﻲﻣﺎﻣﺍ";
-				}
-				if (Wheels4X4Num == 1)
-				{
-				Wheels4X4Text.text = "ﻲﻔﻠﺧ";
-				}
-				if (Wheels4X4Num == 2)
-				{
-				Wheels4X4Text.text = "ﻲﻋﺎﺑﺭ";
-				}
+				SetWheelsLabel();
 				PlayerPrefs.SetInt ("MotorWheels",Wheels4X4Num);
 			}
 		} 
@@ -172,41 +166,19 @@
 			if(Wheels4X4Num >= 1 && Wheels4X4Num <= 3)
 			{
 				Wheels4X4Num--;
-				if (Wheels4X4Num == 0)
-				{
-				Wheels4X4Text.text = "ﻲﻣﺎﻣﺍ";
-				}
-				if (Wheels4X4Num == 1)
-				{
-				Wheels4X4Text.text = "ﻲﻔﻠﺧ";
-				}
-				if (Wheels4X4Num == 2)
-				{
-				Wheels4X4Text.text = "ﻲﻋﺎﺑﺭ";
-				}
+				SetWheelsLabel();
 				PlayerPrefs.SetInt ("MotorWheels",Wheels4X4Num);
 			}
 		}
 	}
 	/// <summary>
 	/// This preset skips camber and the tyre and gearbox flags. Motor power and drive layout set
-	/// the fields, text and prefs, so the step buttons go on from the preset values.
+	/// the fields, text and prefs, so the step buttons go on from the preset values. Like the
+	/// other two presets it first remembers the current setup, so RevertPreset can undo it.
 	/// </summary>
 	public void Normal_Mode()
 	{
-	PlayerPrefs.SetInt ("MotorWheels",2);
-	Wheels4X4Num = 2;
-	Wheels4X4Text.text = "ﻲﻋﺎﺑﺭ";
-	MotorPowerText.text = "8";
-	PlayerPrefs.SetInt ("MotorPwoer",8);
-	pwoer = 8;
-	FrontWheelSuspentions.value =0.5f;
-	PlayerPrefs.SetFloat ("frontsuss",0.5f);
-	RearWheelSuspentions.value = 0.5f;
-	PlayerPrefs.SetFloat ("Rearsuss",0.5f);
-	
-	DriftPower.value = 0.85f;
-	PlayerPrefs.SetFloat ("frontSidewaysGrip",0.85f);
+		ApplyPreset(8, 0.5f, 0.5f, 0.85f);
 	}
 	/// <summary>
 	/// Like Normal_Mode but with power 15, suspension 0.4 and grip 0.3; SuperSpeed_Mode below uses
@@ -214,38 +186,97 @@
 	/// </summary>
 	public void Speed_Mode()
 	{
-	PlayerPrefs.SetInt ("MotorWheels",2);
-	Wheels4X4Num = 2;
-	Wheels4X4Text.text = "ﻲﻋﺎﺑﺭ";
-	MotorPowerText.text = "15";
-	PlayerPrefs.SetInt ("MotorPwoer",15);
-	pwoer = 15;
-	FrontWheelSuspentions.value =0.4f;
-	PlayerPrefs.SetFloat ("frontsuss",0.4f);
-	RearWheelSuspentions.value = 0.4f;
-	PlayerPrefs.SetFloat ("Rearsuss",0.4f);
-	
-	DriftPower.value = 0.3f;
-	PlayerPrefs.SetFloat ("frontSidewaysGrip",0.3f);
+		ApplyPreset(15, 0.4f, 0.4f, 0.3f);
 	}
 	public void SuperSpeed_Mode()
 	{
-	PlayerPrefs.SetInt ("MotorWheels",2);
-	Wheels4X4Num = 2;
-	Wheels4X4Text.text = "ﻲﻋﺎﺑﺭ";
-	MotorPowerText.text = "18";
-	PlayerPrefs.SetInt ("MotorPwoer",18);
-	pwoer = 18;
-	FrontWheelSuspentions.value =0.5f;
-	PlayerPrefs.SetFloat ("frontsuss",0.5f);
-	RearWheelSuspentions.value = 0.5f;
-	PlayerPrefs.SetFloat ("Rearsuss",0.5f);
-	
-	DriftPower.value = 0.3f;
-	PlayerPrefs.SetFloat ("frontSidewaysGrip",0.3f);
+		ApplyPreset(18, 0.5f, 0.5f, 0.3f);
 	}
 	public void LoadTestMapActive()
 	{
 	LoadTestMap.SetActive(true);
 	}
+	/// <summary>
+	/// Puts back the power, drive layout, suspensions and grip that were in place before the most
+	/// recent preset, in the fields, labels, sliders and prefs. Does nothing when no preset has
+	/// been applied since the last revert, so a second call in a row changes nothing.
+	/// </summary>
+	public void RevertPreset()
+	{
+		if (!hasUndo)
+		{
+			return;
+		}
+		hasUndo = false;
+		Wheels4X4Num = undoWheels;
+		SetWheelsLabel();
+		PlayerPrefs.SetInt ("MotorWheels",Wheels4X4Num);
+		pwoer = undoPower;
+		MotorPowerText.text = pwoer.ToString();
+		PlayerPrefs.SetInt ("MotorPwoer",pwoer);
+		FrontWheelSuspentions.value = undoFrontSuss;
+		PlayerPrefs.SetFloat ("frontsuss",undoFrontSuss);
+		RearWheelSuspentions.value = undoRearSuss;
+		PlayerPrefs.SetFloat ("Rearsuss",undoRearSuss);
+		DriftPower.value = undoGrip;
+		PlayerPrefs.SetFloat ("frontSidewaysGrip",undoGrip);
+	}
+	/// <summary>
+	/// Shared body of the three presets: remembers the current setup, then sets the drive layout
+	/// to 2 and writes power, both suspensions and grip to the fields, labels, sliders and prefs.
+	/// </summary>
+	private void ApplyPreset(int presetPower, float frontSuss, float rearSuss, float grip)
+	{
+		SaveUndoState();
+		PlayerPrefs.SetInt ("MotorWheels",2);
+		Wheels4X4Num = 2;
+		SetWheelsLabel();
+		MotorPowerText.text = presetPower.ToString();
+		PlayerPrefs.SetInt ("MotorPwoer",presetPower);
+		pwoer = presetPower;
+		FrontWheelSuspentions.value = frontSuss;
+		PlayerPrefs.SetFloat ("frontsuss",frontSuss);
+		RearWheelSuspentions.value = rearSuss;
+		PlayerPrefs.SetFloat ("Rearsuss",rearSuss);
+		
+		DriftPower.value = grip;
+		PlayerPrefs.SetFloat ("frontSidewaysGrip",grip);
+	}
+	private void SaveUndoState()
+	{
+		undoPower = pwoer;
+		undoWheels = Wheels4X4Num;
+		if (slidersLoaded)
+		{
+			undoFrontSuss = FrontWheelSuspentions.value;
+			undoRearSuss = RearWheelSuspentions.value;
+			undoGrip = DriftPower.value;
+		}
+		else
+		{
+			// WaitCarSliders has not run yet, so the sliders do not hold the saved values.
+			undoFrontSuss = PlayerPrefs.GetFloat ("frontsuss",0.5f);
+			undoRearSuss = PlayerPrefs.GetFloat ("Rearsuss",0.5f);
+			undoGrip = PlayerPrefs.GetFloat ("frontSidewaysGrip",0.85f);
+		}
+		hasUndo = true;
+	}
+	/// <summary>
+	/// Shows the fixed label for drive layout 0, 1 or 2; any other index leaves the label as it is.
+	/// </summary>
+	private void SetWheelsLabel()
+	{
+		if (Wheels4X4Num == 0)
+		{
+		Wheels4X4Text.text = "ﻲﻣﺎﻣﺍ";
+		}
+		if (Wheels4X4Num == 1)
+		{
+		Wheels4X4Text.text = "ﻲﻔﻠﺧ";
+		}
+		if (Wheels4X4Num == 2)
+		{
+		Wheels4X4Text.text = "ﻲﻋﺎﺑﺭ";
+		}
+	}
 }
